The check that a message encodes to exactly CalculateSize bytes and parses back equal is written out by hand in one test only. It covers only the full sample. The other tests build interesting messages and never check that they survive encoding: bytes decoded from a hand-written buffer, the result of a merge, and a clone after deep changes. A mistake that loses one of those values on the way to bytes would go unnoticed. I want one shared round-trip check, applied to each of these messages, so every test that builds a message also proves that it encodes faithfully.

Today the binary round trip lives inline in EncodesEverySectionSoThatItDecodesBackEqual. The test calls ToByteArray and asserts that the length equals CalculateSize. It then asserts that PreloadedUserSettings.Parser.ParseFrom on those bytes equals the original. Those three steps are the whole encoding contract, but they are tied to one input, Sample.Full(). The other tests build messages in ways that reach different code paths and stop before encoding. DecodesHandWrittenBytes stops after reading fields. MergeGivesTheUnionOfBothSides stops after comparing with expected. CloneIsEqualAndSharesNoSubMessage stops after showing that the original is untouched.

The weakness is partly duplication in waiting and partly a gap. If I copied the three steps into each test, the same size-then-parse sequence would appear four times, and the comment explaining it would either repeat or drift. So I pull the sequence into one private static helper, RoundTrip. It encodes the message, asserts the byte count against CalculateSize, and returns the parsed copy. Each test then states what it expects of that copy with a single Assert.Equal. The encoding test itself shrinks to that one line, and its comment changes to say that the helper now does the size check.

I considered making the helper assert the equality itself and return nothing. Returning the parsed message is more flexible. The merge test compares it with expected, and the clone test compares it with the mutated clone. A caller can also inspect individual fields later without reparsing. I also considered a JSON counterpart. The JSON test needs the formatted string for its Contains checks, so a helper that hides the string would not simplify it, and I leave that test as it is.

For DecodesHandWrittenBytes the input is the 41-byte buffer built from the four sections: versions, guilds, privacy and status. Today the test reads client_version 5, hub_progress 2 for key 7, restricted_guild_ids [1] and status "ok", and ends there. With the new line, the decoded message is encoded again. Its length must match its own CalculateSize, and parsing must give back a message equal to the decoded one. I do not assert that the re-encoding equals the original 41 bytes. Probably it would, since every field there uses canonical tags and packing, but that is a stronger claim about byte order than the test needs, and a failure there would not show a lost value.

For the merge, target ends up with Versions holding ClientVersion 1 and ServerVersion 2, Appearance with Theme Dark, and Status "idle". Today only Assert.Equal(expected, target) runs. With the helper, the merged message must also encode to exactly CalculateSize bytes and parse back equal to expected. That matters because a merge that left a size cache stale would only show up here.

For the clone, the deep mutations set the channel icon emoji name to "changed" and the soundboard volume to 1. The existing asserts prove that the original still holds "e" and 0.5f. The new assert sits after them and checks that RoundTrip(clone) equals clone. Encoding of the changed clone must therefore carry "changed" and 1 through to the parsed copy. Together with the NotEqual just above, this means the bytes describe the clone and not the original. If CalculateSize were cached from before the mutation, the helper's length assert would catch it.

Nothing else in the file calls the helper, and no other file uses anything here, so making it private is safe. The header comment says each test builds its own messages and shares no state. That stays true, because the helper only reads its argument and creates fresh bytes. All existing assertions stay in place, with the same values. The encoding test keeps both of its checks, now reached through the helper, so no check is dropped or loosened.

The edge worth pinning down is that the helper must run its size assert before parsing. A size mismatch should then fail with the length numbers rather than with a parse error. It must also take the size from the very message it encodes, not from a copy, so that a stale cached size on that instance is exposed. I keep the doc comment on the helper brief and in the style of the class summary above it.

@@ -31,6 +31,8 @@
         // the array.
         Assert.Equal(new ulong[] { 1 }, settings.Privacy.RestrictedGuildIds);
         Assert.Equal("ok", settings.Status.Status);
+        // What was decoded must also encode again and decode back to the same message.
+        Assert.Equal(settings, RoundTrip(settings));
     }
 
     [Fact]
@@ -38,12 +40,9 @@
     {
         var settings = Sample.Full();
 
-        var bytes = settings.ToByteArray();
-
-        // The byte count written must equal CalculateSize. Parsing the bytes back must give an
-        // equal message, which shows that no set field is lost on the way.
-        Assert.Equal(settings.CalculateSize(), bytes.Length);
-        Assert.Equal(settings, PreloadedUserSettings.Parser.ParseFrom(bytes));
+        // RoundTrip checks the byte count against CalculateSize. Parsing back must give an equal
+        // message, which shows that no set field is lost on the way.
+        Assert.Equal(settings, RoundTrip(settings));
     }
 
     [Fact]
@@ -64,6 +63,8 @@
             Status = new T.StatusSettings { Status = "idle" },
         };
         Assert.Equal(expected, target);
+        // The merged message must encode as a whole, not only compare equal in memory.
+        Assert.Equal(expected, RoundTrip(target));
     }
 
     [Fact]
@@ -85,6 +86,9 @@
         Assert.Equal("e", original.Guilds.Guilds[7].Channels[11].IconEmoji.Name);
         Assert.Equal(0.5f, original.VoiceAndVideo.SoundboardSettings.Volume);
         Assert.NotEqual(original, clone);
+        // The changed clone must encode its new values, so its bytes decode to itself and not to
+        // the original.
+        Assert.Equal(clone, RoundTrip(clone));
     }
 
     [Fact]
@@ -126,4 +130,14 @@
         Assert.Equal(60u, voice.AfkTimeout);
         Assert.Equal(60u, afkTimeout.GetValue(voice));
     }
+
+    /// <summary>Encodes the message, checks the byte count against CalculateSize and returns the
+    /// message parsed back from those bytes.</summary>
+    private static PreloadedUserSettings RoundTrip(PreloadedUserSettings settings)
+    {
+        var bytes = settings.ToByteArray();
+
+        Assert.Equal(settings.CalculateSize(), bytes.Length);
+        return PreloadedUserSettings.Parser.ParseFrom(bytes);
+    }
 }
